The dump prints full coordinates only for points, lines, circles and multipolygons. A plain polygon, ring, multipoint, multiline or geometry collection prints just its type name, so the dump says nothing about where such features are. Multipolygon holes are silently dropped. Every geometry the drawing can plausibly hold should come out with its coordinates: polygons and multipolygons with their holes marked, multi-part shapes with each part, and collections with each member. Hole-free multipolygons should print exactly as they do now, so existing output for simple drawings stays the same.

Today `DescribeShape` switches over four concrete shape types: `PointShape`, `LineShape`, `EllipseShape` and `MultipolygonShape`. Everything else falls to the default branch, which returns `shape.GetType().Name` with no coordinates. That hides a lot. A drawing very probably holds plain polygons, and those print as the bare word "PolygonShape". A multipoint prints as "MultipointShape" and a multiline as "MultilineShape". For a program whose whole job is to show what each feature is and where it lies, that is a real gap.

The multipolygon case has a weakness of its own. Its comment says each polygon prints only its outer ring, so holes are left out. A multipolygon with a courtyard therefore looks like a solid block, and nothing in the output shows that anything is missing.

I want each of these shapes handled in the same switch, in the same "Kind (x y, x y)" style the file already uses. For `MultipointShape` I add a case right after the point case. Its points print as one bracketed list. A small helper, `DescribePoints`, writes each point as x and y joined by a space, just as `DescribeVertices` writes a vertex, so a multipoint reads like a line's vertex list. I considered turning each point into a `Vertex` and reusing `DescribeVertices`. A separate helper is simpler and does not rely on how `Vertex` is built.

For `MultilineShape` I add a case after the line case. It prints each part's vertex list, separated by a single space, which mirrors how the multipolygon case already separates its polygons. Inside that lambda I call the parameter `part`, so nobody has to think about whether it clashes with the `line` pattern variable in the section above.

Polygons with holes need a shared format, because the same thing shows up on its own and inside a multipolygon. I put that format in one helper, `DescribePolygon`. It prints the outer ring's vertex list first, then each inner ring as " hole " followed by that ring's vertex list, joined with `string.Concat`. A polygon without inner rings yields the outer ring alone, so the multipolygon case, now built as `string.Join(" ", multipolygon.Polygons.Select(DescribePolygon))`, gives exactly today's text for hole-free data. That matters because anyone diffing dumps of simple drawings should see no change. With holes, a bracketed ring with the word "hole" before it belongs to the polygon just printed. A ring without that word starts a new polygon, so the text stays unambiguous without a new separator. I could have bracketed each polygon, but that would change every existing multipolygon line, which the task rules out. The new `PolygonShape` case returns "Polygon " plus the same helper. A bare `RingShape` gets "Ring " plus its vertex list.

`GeometryCollectionShape` is the one recursive case. Its members can be any of the above, so I describe each with `DescribeShape` itself and join them with "; " inside square brackets. The semicolon keeps members apart from the spaces used between the parts of a multi-part shape. The brackets show where a nested collection ends. The default branch and its comment stay as they are and still cover any type not listed.

Edge cases. An empty multipoint prints "Multipoint ()", which matches what `DescribeVertices` gives for an empty vertex list. An empty collection prints "GeometryCollection []". A polygon whose `InnerRings` is empty gets no " hole " text at all. Order in the switch matters only where one type derives from another. As far as I know, ring, polygon and multipolygon are unrelated area shapes, so their cases can sit side by side, but that is worth checking against the library's type hierarchy. All coordinates still go through implicit string conversion, so they keep the current culture's number format, as the comment on `DescribeVertices` already says. The new helper's comment says the same.

Two examples. A `PolygonShape` with outer ring (0 0, 4 0, 4 4, 0 4, 0 0) and one hole (1 1, 2 1, 2 2, 1 1) prints today as "PolygonShape". It will print "Polygon (0 0, 4 0, 4 4, 0 4, 0 0) hole (1 1, 2 1, 2 2, 1 1)". Put that same polygon inside a multipolygon, next to a second polygon (5 5, 6 5, 6 6, 5 5). Today that prints "Multipolygon (0 0, 4 0, 4 4, 0 4, 0 0) (5 5, 6 5, 6 6, 5 5)", with the hole gone. It will print "Multipolygon (0 0, 4 0, 4 4, 0 4, 0 0) hole (1 1, 2 1, 2 2, 1 1) (5 5, 6 5, 6 6, 5 5)". Drop the hole and the output is identical to today's.

The header comment at the top of the file describes the output. I extend it to say that holes and the parts of multi-part shapes are included. I also rewrite the multipolygon comment, which would otherwise still claim that holes are left out. Nothing about the style half of each line, the refusal handling or the exit codes changes.

Tests should pin down several things. A hole-free multipolygon must print byte-for-byte as before. A polygon with two holes must print both, in `InnerRings` order, each preceded by "hole". A multiline must print one list per part, and a multipoint one entry per point. A geometry collection holding a point and a line must print "GeometryCollection [Point (x y); Line (...)]". A nested collection should also be covered, to show that the recursion closes each bracket.

@@ -1,6 +1,7 @@
 /*
  * Reads the drawing named by its argument and prints one line per feature: the shape with its
- * coordinates, then the style with its colour, width or size and dash. A refused path prints the
+ * coordinates, polygon holes and the parts of multi-part shapes included, then the style with its
+ * colour, width or size and dash. A refused path prints the
  * refusal and exits with 1.
  */
 namespace CadDumperExample
@@ -42,20 +43,44 @@
             {
                 case PointShape point:
                     return string.Format("Point ({0} {1})", point.X, point.Y);
+                case MultipointShape multipoint:
+                    // Every point is printed like a vertex, so the list reads like a line's.
+                    return "Multipoint " + DescribePoints(multipoint.Points);
                 case LineShape line:
                     return "Line " + DescribeVertices(line.Vertices);
+                case MultilineShape multiline:
+                    // Each line prints its own vertex list, and the lists are separated by a
+                    // single space.
+                    return "Multiline " + string.Join(" ", multiline.Lines.Select(part => DescribeVertices(part.Vertices)));
                 case EllipseShape ellipse:
                     // Only the center and Radius are printed, so an ellipse is always reported as
                     // a circle.
                     return string.Format("Circle center ({0} {1}) radius {2}", ellipse.Center.X, ellipse.Center.Y, ellipse.Radius);
+                case PolygonShape polygon:
+                    return "Polygon " + DescribePolygon(polygon);
+                case RingShape ring:
+                    return "Ring " + DescribeVertices(ring.Vertices);
                 case MultipolygonShape multipolygon:
-                    // Each polygon prints its outer ring only, leaving holes out, and the rings
-                    // are separated by a single space.
-                    return "Multipolygon " + string.Join(" ", multipolygon.Polygons.Select(polygon => DescribeVertices(polygon.OuterRing.Vertices)));
+                    // Each polygon prints its outer ring followed by its holes, and the polygons
+                    // are separated by a single space. A ring without the word "hole" before it
+                    // starts a new polygon, so hole-free polygons print as plain rings.
+                    return "Multipolygon " + string.Join(" ", multipolygon.Polygons.Select(DescribePolygon));
+                case GeometryCollectionShape collection:
+                    // Each member is described as if it were a shape of its own, and the members
+                    // are separated by a semicolon inside square brackets.
+                    return "GeometryCollection [" + string.Join("; ", collection.Shapes.Select(DescribeShape)) + "]";
                 default:
                     // Any other shape type prints just its type name, with no coordinates.
                     return shape.GetType().Name;
             }
+        }
+
+        private static string DescribePolygon(PolygonShape polygon)
+        {
+            // The outer ring comes first, and each inner ring follows it with the word "hole" in
+            // front. A polygon without holes prints its outer ring alone.
+            return DescribeVertices(polygon.OuterRing.Vertices)
+                + string.Concat(polygon.InnerRings.Select(innerRing => " hole " + DescribeVertices(innerRing.Vertices)));
         }
 
         private static string DescribeStyle(Style style)
@@ -84,6 +109,13 @@
             return "(" + string.Join(", ", vertices.Select(vertex => vertex.X + " " + vertex.Y)) + ")";
         }
 
+        private static string DescribePoints(IEnumerable<PointShape> points)
+        {
+            // Each point is written the way DescribeVertices writes a vertex, in the current
+            // culture's number format. For example, points (0, 0) and (1, 2.5) give "(0 0, 1 2.5)".
+            return "(" + string.Join(", ", points.Select(point => point.X + " " + point.Y)) + ")";
+        }
+
         private static string DescribeColor(GeoColor color)
         {
             // The alpha component is left out.
